An animation's camera shake message can only ask for a range and a duration, so it always gives exactly one shake. An attack that lands several hits needs a separate shake message for each one, and all of them have to be retuned together.

Let the same message optionally carry two more values after the duration: how many shakes in total, and the seconds between them. Messages with only range and duration must behave as they do now. A series still running must not spill into the next combo step, and a newer shake should replace it.

RMSCameraShake takes one string, splits it on commas and treats the first two pieces as range and duration. When both parse, it calls BSUtilGamePlay.CameraShakeWithoutRevertOriPos once and is done. Nothing in the message can express repetition, so a three-hit swing needs three messages carrying the same numbers. The method is probably fired from animation clips, which makes that duplication tedious to keep in step.

The string format already tolerates growth. The comment asks for at least two values, and anything after the second is ignored. With "0.5,0.3,3,0.2" the present code shakes once with range 0.5 for duration 0.3 and drops the 3 and the 0.2. Reading those two as total count and interval gives the same first shake immediately, then two more at about 0.2 and 0.4 seconds. With "0.5,0.3" there is one shake before and one shake after, since the method leaves as soon as it finds fewer than four pieces.

I considered a separate message method for the repeated case. That would need its own parsing of range and duration and would leave two formats to remember, while the existing message extends naturally. I also considered a delay value instead of a count, but a delay only moves a single shake, which placing the message later already achieves. Count with interval is what removes the repeated messages.

For timing I use a coroutine on this component. The first shake stays a direct call, so its moment does not move, and the coroutine only handles the rest: it waits, shakes, and repeats for count minus one rounds. WaitForSeconds follows scaled game time, so a slowed-down game stretches the gaps, which suits shakes meant to match an attack. The coroutine belongs to this MonoBehaviour, so Unity ends it with the object and OnDestroy needs nothing extra.

A series outlives the message that started it, and that is the new risk. RMSConNextAniPlay already resets per-step state by clearing the hit count, so it is the right place to drop leftover shakes too. A new valid shake message also stops the old series before it shakes, otherwise two series would interleave and the camera would follow neither. If the new message has an unreadable range or duration, the method returns before reaching that point, so a running series carries on.

Bad optional values should not cost the designer the shake they get today. If the count or interval does not parse, the first shake has already happened and the method simply returns. A count of 1, 0 or below also means that one shake, and so does an interval of zero or less, because firing the remainder on consecutive frames is not a useful series. The comment about a failed parse says "either value", which becomes ambiguous with four values, so it should name range and duration.

Two things still have to be checked. An interval shorter than the duration makes the calls overlap, and how the shake helper treats that is its own affair; separate messages placed close together would probably meet the same behaviour today. Any existing message that already carries a whole number above 1 and then a positive number after the duration would start repeating, so the animation data deserves a quick search. A series can also run on through an interruption that neither advances the combo nor sends another shake, though its length is bounded by count and interval.

Tests should pin down that "0.5,0.3", "0.5,0.3,3" and "0.5,0.3,x,0.2" each give exactly one shake, and that "0.5,0.3,3,0.2" gives three. They should also start that last series, call RMSConNextAniPlay after the first shake, and confirm that no further shake follows. A final case sends "0.2,0.1" during a series and expects only that one new shake afterwards.

@@ -2,8 +2,10 @@
  * Marks this GameObject as the main player. Awake publishes the component through the static root,
  * fetches the ComBSCharacter on the same object and flags it IsMainPlayer. OnDestroy clears root
  * again. The RMS-prefixed methods forward combo, key-window, move-while-attacking and rotation
- * requests to the BSControlMgr singleton, and RMSCameraShake triggers a camera shake.
+ * requests to the BSControlMgr singleton, and RMSCameraShake triggers a camera shake or a timed
+ * series of them.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -67,6 +69,9 @@
         // starts over with each step.
         BSControlMgr.Instance.ConNextAniPlay();
 
+        //남은 카메라 흔들기 취소
+        StopShakeSeries();
+
         //피격횟수 초기화
         bsCharacter.StiffTrigger.ClearHitCount();
     }
@@ -112,17 +117,40 @@
         }
     }
 
+    //진행 중인 연속 카메라 흔들기
+    Coroutine shakeSeries = null;
+
+    void StopShakeSeries()
+    {
+        if (shakeSeries != null)
+        {
+            StopCoroutine(shakeSeries);
+            shakeSeries = null;
+        }
+    }
+
+    IEnumerator PlayShakeSeries(float fRange, float fDuration, int remainCount, float fInterval)
+    {
+        for (int i = 0; i < remainCount; i++)
+        {
+            yield return new WaitForSeconds(fInterval);
+            BSUtilGamePlay.CameraShakeWithoutRevertOriPos(fRange, fDuration);
+        }
+        shakeSeries = null;
+    }
+
     void RMSCameraShake(string msg)
     {
         // Expects at least two comma-separated values, "range,duration"; for example "0.5,0.3"
-        // shakes with range 0.5 for duration 0.3.
+        // shakes with range 0.5 for duration 0.3. Optional "count,interval" may follow:
+        // "0.5,0.3,3,0.2" shakes three times in total, 0.2 seconds apart.
         string[] messageFormat = msg.Split(',');
         
         {
             float fShakeRange = 0f;
             if (!float.TryParse(messageFormat[0], out fShakeRange))
             {
-                // If either value fails to parse, the method returns without shaking.
+                // If range or duration fails to parse, the method returns without shaking.
                 return;
             }
             float fShakeDuration = 0f;
@@ -131,7 +159,23 @@
                 return;
             }
 
+            // A new shake replaces whatever is left of an earlier series.
+            StopShakeSeries();
             BSUtilGamePlay.CameraShakeWithoutRevertOriPos(fShakeRange, fShakeDuration);
+
+            // Missing or unusable optional values leave it at the single shake above.
+            int shakeCount = 0;
+            float fShakeInterval = 0f;
+            if (messageFormat.Length < 4
+                || !int.TryParse(messageFormat[2], out shakeCount)
+                || !float.TryParse(messageFormat[3], out fShakeInterval))
+            {
+                return;
+            }
+            if (shakeCount > 1 && fShakeInterval > 0f)
+            {
+                shakeSeries = StartCoroutine(PlayShakeSeries(fShakeRange, fShakeDuration, shakeCount - 1, fShakeInterval));
+            }
         }
     }
 }
